The order tests look at only part of what they place. The older order's row in the Orders list and its detail page are never checked past the order number. The Dispatch list is only tried with a single order, so its newest-first order and the amount for a second carton count go untested. Nothing books more than one cart line before checking out, so the badge count above 1, the multi-item order and the clearing of the badge at checkout are not covered. The tests should pin all of these down, so that a wrong row, total or badge shows up.

The helper `PlaceOrder` does a whole round trip in one go. It taps row 1 three times to reach a product, books it with the given carton count and remarks "urgent", goes home, opens the Cart tab, checks out, answers Yes, reads the order number from the gathered output and taps home again. Because booking and checkout are welded together, every order a test can make holds exactly one line: the Round Container from the first category. No test can put two lines in the cart and then check out. That is why the badge is only ever seen at 1, in the title bar test, and why "Total Of Items" is only ever asserted as 1.

The Orders test places two orders, with 2 and 3 cartons, and checks row 1 in full, both the list text and the detail. Row 2 is only checked as far as "2. Order no.: {first} |". If the list showed the second order's totals on both rows, or if opening row 2 gave the newer order, the test would still pass. The comment even says the two carton counts exist "so each list row and detail can be told apart", but only one of them is told apart.

The Dispatch test places a single order with 2 cartons. Row 1 is then the only row, so "newest first" is never exercised on that list. The one amount checked, ₹3,696.00, also never has a second order it could be confused with. The title bar test checks that the badge is missing when the cart is empty and shows 1 after one booking. It never checks that checkout empties the badge again.

I want to split the helper into its two halves. `Book(category, cartons)` will take the category row, book the first product of that category's first sub-category, tap home, and return the output gathered from the Book tap onward. `Checkout(log)` will take that output, add what the Cart tab, Checkout and the Yes answer produce, read the order number, return to Home and hand the number back. `PlaceOrder(cartons)` then becomes `Checkout(Book("1", cartons))`. Its navigation is "row 1" three times as before, its log still starts at "tap Book", and the regex and the assert that prints the log are unchanged. So the existing callers get exactly what they get now.

Another option is a second helper that copies the booking steps, or a parameter on `PlaceOrder` for how many products to book. A copy would repeat the navigation and the comments about where the log starts. A count parameter would have to encode which categories to visit, which reads worse than two calls. Splitting keeps each step named by what it does on screen and lets a test put anything it likes between booking and checkout.

With that in place, the Orders test gains full checks for the older order. Its list row must read "| Username : Asha | Total Of Items : 1 | Total Carton : 2 | Total Quantity : 96 | Comment : Dispatched in full", the same shape as the newer row with its own totals. After "back", opening row 2 must give a detail that starts with "Order No : {first}" and holds the line with "QTY : 2 | Quantity : 96 | Status : Dispatched | Remarks : urgent". The quantity follows from what is already asserted: 3 cartons give 144, so a carton is 48 here, and 2 give 96. I also assert that the list begins "Orders\n(cart.png)\n1. Order no.: {second} |". The title bar test shows that an empty cart leaves no line between the cart icon and the content. So this checks that checkout cleared the badge. A leftover "1" or "2" line would break the match.

For the Dispatch test I place the orders as 3 cartons and then 2, not the other way round. Then the newest order, row 1, is still the two-carton one, and every existing assert about `ordno`, ₹3,696.00 and the detail fields stays exactly as it is. The new order is `older`, and it must appear as "2. Order No.: {older} |". Its row must read "| Total Of Items : 1 | Total Carton : 3 | Total Quantity : 144 | Amount : ₹5,544.00 |". The amount follows from the known one: ₹3,696.00 over 96 pieces is ₹38.50 each, and 144 × 38.50 is 5,544. After the row 1 detail, "back" must show row 2 again, and opening row 2 must give "Order No : {older}" with the three-carton detail line and the same amount.

Take the Dispatch list as an example. Today one order gives a single row, "1. Order No.: N | …", and the test passes whether or not the list would put the newest order first. With the new lines, orders M (3 cartons) and then N (2 cartons) must come out as "1. Order No.: N" with ₹3,696.00 and "2. Order No.: M" with ₹5,544.00. A list sorted oldest first would put M in row 1 and fail the existing "1. Order No.: {ordno} |" check.

The new test is about a cart with two lines. It books from category 1 with 2 cartons and from category 2 with 1, then checks "(cart.png)\n2\n" from the Search tab. That is the same place the title bar test reads 1, and it shows that the badge counts lines. It then goes to Home and checks out with the joined log from both bookings. The Orders list must start with the badge-free header and that order number, and the row must say "Total Of Items : 2". The detail must hold "Sr. No.: 1 | Round Container 500 ml | CODE : P101 | QTY : 2 | Quantity : 96 |" and a second line "Sr. No.: 2 | Ball Pen Blue | CODE : ". I stop at the code for the pen, since its code, pack size and price are not known from anything the tests already pin. I rely on the detail listing lines in booking order, which is probably how the cart keeps them. That still has to be confirmed against the running app.

There are some edge cases in the split. `Checkout` runs "tab Cart" itself, so it works from any tab. I still tap Home first in the new test so the helper's doc comment, "From Home", stays true. The log passed to `Checkout` includes both bookings' output. This is harmless because the regex only looks for the placed message, and if it fails, the printed log shows the whole flow. The title bar test keeps its own booking steps without remarks. I leave it alone, because its comment about booking "a product other than the one in the order tests" still holds.

The header comment describes `PlaceOrder` as the thing that books and checks out, and it says the order test places two orders. Both statements become incomplete, so I rewrite that part. It will name the two halves, say that `PlaceOrder` joins them, and mention the two-line cart case and the Dispatch ordering.

No existing assertion is dropped or weakened. Every current string stays character for character, and the new checks only add rows, details and badge states that the earlier ones left open.

@@ -1,9 +1,10 @@
 /*
  * Drives the signed-in app through text commands to check the Orders list, the Dispatch list and
- * the title bar shown on every page. PlaceOrder books one product with a given carton count,
- * checks out from the Cart tab, and returns the order number read from the output. It leaves the
- * app on Home so it can be called again. The order test places two orders with different carton
- * counts so each list row and detail can be told apart.
+ * the title bar shown on every page. Book puts one product with a given carton count in the cart,
+ * Checkout checks the cart out from the Cart tab and returns the order number read from the
+ * output, and PlaceOrder does both. Each leaves the app on Home so it can be called again. The
+ * Orders and Dispatch tests place two orders with different carton counts so each list row and
+ * detail can be told apart; another test checks out two cart lines as one order.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,11 +13,12 @@
 {
     public class OrderTests : AppTest
     {
-        /// <summary>From Home: books the first product of the first sub-category, checks out from the Cart tab, back on Home.</summary>
-        string PlaceOrder(string cartons)
+        /// <summary>From Home: books the first product of the first sub-category of category row <paramref name="category"/>, back on Home.</summary>
+        /// <returns>The output from the Book tap onward.</returns>
+        string Book(string category, string cartons)
         {
-            // Taps the first row on three successive lists to reach a product page.
-            Do("row 1"); Do("row 1"); Do("row 1");
+            // Taps the category row, then the first row on the next two lists, to reach a product page.
+            Do("row " + category); Do("row 1"); Do("row 1");
             Do("tap Book Now");
             Do("type qty " + cartons);
             Do("type remarks urgent");
@@ -24,6 +26,16 @@
             // whichever later screen shows it.
             var log = Do("tap Book");
             log += Do("tap home.png");
+            return log;
+        }
+
+        /// <summary>From Home: books the first product of the first sub-category, checks out from the Cart tab, back on Home.</summary>
+        string PlaceOrder(string cartons) => Checkout(Book("1", cartons));
+
+        /// <summary>From Home: checks out the cart from the Cart tab, back on Home.</summary>
+        /// <param name="log">The output gathered so far, which the checkout output is added to.</param>
+        string Checkout(string log)
+        {
             log += Do("tab Cart");
             log += Do("tap Checkout");
             log += Do("answer Yes");
@@ -47,10 +59,13 @@
             string first = PlaceOrder("2"), second = PlaceOrder("3");
 
             var list = Do("tab Orders");
+            // Checkout emptied the cart, so no badge line sits under the cart icon.
+            Assert.Contains($"Orders\n(cart.png)\n1. Order no.: {second} |", list);
             // The later order is row 1, so the list runs newest first.
             Assert.Contains($"1. Order no.: {second} | Order Dt.: ", list);
             Assert.Contains("| Username : Asha | Total Of Items : 1 | Total Carton : 3 | Total Quantity : 144 | Comment : Dispatched in full", list);
             Assert.Contains($"2. Order no.: {first} |", list);
+            Assert.Contains("| Username : Asha | Total Of Items : 1 | Total Carton : 2 | Total Quantity : 96 | Comment : Dispatched in full", list);
             Assert.DoesNotContain("No Order Details available", list);
 
             // Row 1 is the newest order, the one with three cartons.
@@ -59,6 +74,12 @@
             Assert.Contains("\nAsha\n", detail);
             Assert.Contains("Sr. No.: 1 | Round Container 500 ml | CODE : P101 | QTY : 3 | Quantity : 144 | Status : Dispatched | Remarks : urgent", detail);
             Assert.Contains($"2. Order no.: {first} |", Do("back"));
+
+            // Row 2 opens the older order, the one with two cartons.
+            var older = Do("row 2");
+            Assert.StartsWith($"Order No : {first}\n", older);
+            Assert.Contains("Sr. No.: 1 | Round Container 500 ml | CODE : P101 | QTY : 2 | Quantity : 96 | Status : Dispatched | Remarks : urgent", older);
+            Do("back");
 
             // Custom orders are asked for as such: these were ordinary ones.
             Open(() => new GARSALIX.Views.Booking("C"));
@@ -71,13 +92,17 @@
         public void Dispatch_lists_the_dispatches_with_amounts_and_opens_DispatchDetail()
         {
             SignIn();
-            string ordno = PlaceOrder("2");
+            // Three cartons first and then two, so the newest order, row 1, is the two-carton one.
+            string older = PlaceOrder("3"), ordno = PlaceOrder("2");
 
             var list = Do("tab Dispatch");
             Assert.Contains($"1. Order No.: {ordno} |", list);
             // Only the LR prefix is checked, not the number after it.
             Assert.Contains("| TRF  : Shree Ganesh Roadways | MARKA  : Asha Traders | LR No.  : LR", list);
             Assert.Contains("| Total Of Items : 1 | Total Carton : 2 | Total Quantity : 96 | Amount : ₹3,696.00 |", list);
+            // The older order is row 2, so the list runs newest first.
+            Assert.Contains($"2. Order No.: {older} |", list);
+            Assert.Contains("| Total Of Items : 1 | Total Carton : 3 | Total Quantity : 144 | Amount : ₹5,544.00 |", list);
 
             var detail = Do("row 1");
             Assert.StartsWith($"Order No : {ordno}\n", detail);
@@ -85,6 +110,36 @@
             foreach (var line in new[] { "A/c Name : Asha Traders", "TRF : Shree Ganesh Roadways", "MARKA : Asha Traders", "LR. No. : LR", "Dispatch : Sent in full" })
                 Assert.Contains("\n" + line, detail);
             Assert.Contains("Sr. No.: 1 | Round Container 500 ml | CODE : P101 | QTY : 2 | Quantity : 96 | Amount : ₹3,696.00", detail);
+
+            // Row 2 opens the older, three-carton dispatch.
+            Assert.Contains($"2. Order No.: {older} |", Do("back"));
+            var olderDetail = Do("row 2");
+            Assert.StartsWith($"Order No : {older}\n", olderDetail);
+            Assert.Contains("Sr. No.: 1 | Round Container 500 ml | CODE : P101 | QTY : 3 | Quantity : 144 | Amount : ₹5,544.00", olderDetail);
+        }
+
+        [Fact]
+        public void Checking_out_two_cart_lines_places_one_order_with_both_and_clears_the_badge()
+        {
+            SignIn();
+            // One product from each of the first two categories gives two cart lines.
+            var log = Book("1", "2");
+            log += Book("2", "1");
+            Assert.Contains("(cart.png)\n2\n", Do("tab Search"));
+            Do("tab Home");
+            string ordno = Checkout(log);
+
+            // One order holds both lines, and the emptied cart leaves no badge.
+            var list = Do("tab Orders");
+            Assert.Contains($"Orders\n(cart.png)\n1. Order no.: {ordno} |", list);
+            Assert.Contains("| Username : Asha | Total Of Items : 2 |", list);
+            Assert.DoesNotContain("2. Order no.: ", list);
+
+            // The detail lists the lines in the order they were booked.
+            var detail = Do("row 1");
+            Assert.StartsWith($"Order No : {ordno}\n", detail);
+            Assert.Contains("Sr. No.: 1 | Round Container 500 ml | CODE : P101 | QTY : 2 | Quantity : 96 |", detail);
+            Assert.Contains("Sr. No.: 2 | Ball Pen Blue | CODE : ", detail);
         }
 
         // Job 7: the title bar of every page.
